The strings visualization animates on a clock that ignores the music: the shader's time input is plain wall-clock seconds, so the strings drift at the same pace whether the track is quiet or loud. The audio only reaches the shader through the texture. The motion itself should speed up as the audio gets louder and settle back to today's pace in silence, with the change eased rather than abrupt. A pause or a long stall should also no longer make the animation leap forward when it continues.

Today the time value sent to the shader comes from a single fixed base point. Start sets `startDate` to now plus a random offset of up to 60 seconds in the past. Every TimerTick then sends `(float)(DateTime.Now - startDate).TotalSeconds` as the shader's `time` property. That is pure wall-clock time. Nothing about the audio affects how fast the animation runs. The sound only enters through the 256×2 texture built in Draw.

The request is for the motion to follow the music: faster when loud, unchanged in silence. A fixed base point cannot do that, because speeding up would mean moving `startDate` around. I would rather keep my own clock. I plan to replace `startDate` with an accumulated `animationTime` in seconds and a `lastTickDate`. Each tick adds the real time since the previous tick, multiplied by a speed factor. The shader still receives a float number of seconds through the same `time` property, so the shader file does not change.

The speed factor needs a loudness measure. The natural input is the `samples` array that PopulateSpectrum already stores for the texture's second row. I will take the RMS of those complex samples, computed as `Real² + Imaginary²` summed, divided by the count, then square-rooted. I clamp the result to 1. Draw already treats magnitudes as roughly 0..1 when it multiplies by 255, so 1 is a sensible ceiling. I considered using the peak-held `spectrum` instead, but its bins decay slowly and have no fixed scale after the Hamming weighting. Raw sample RMS reacts immediately and is bounded.

The wanted speed is `baseAnimationSpeed + loudAnimationBoost * loudness`. With both constants at 1.0, silence runs at 1× and full-scale audio at 2×. Applying that target directly would make the strings lurch on every drum hit. So `animationSpeed` moves a fixed fraction, `animationSpeedEasing = 0.1`, of the way toward the target on each tick. That is a simple exponential ease that needs no extra state.

Here is an example. Suppose the audio is silent and ticks arrive every 16 ms. Both the current code and the new code advance time by about 0.016 per tick, because the target speed is 1 and the speed stays at 1. In silence the behaviour is therefore identical to today. Now suppose every sample has magnitude 0.5. Loudness is 0.5 and the target is 1.5. After one tick the speed is 1 + 0.5 × 0.1 = 1.05, so time advances by about 0.0168 instead of 0.016. After around twenty loud ticks the speed is close to 1.5. When the audio stops, it decays back toward 1 at the same rate.

Accumulating deltas brings one risk that the fixed base point did not have: a very long delta is multiplied by the speed. I cap the delta counted per tick at `maxTickSeconds = 0.25`. A debugger break, a stall in the dispatcher or a suspended window then costs at most a quarter second of animation instead of a jump. A negative delta, which happens if the system clock is moved back, is floored at 0, so time never runs backwards. Today moving the clock back does make the animation jump backwards. The downside of the cap is that below about four ticks per second the animation runs slower than real time. At that rate it is already unwatchable, so I accept this.

Resume is the other place a gap appears. The current code keeps `startDate` fixed, so time jumps by the whole paused duration. With the new clock I reset `lastTickDate` to now in Resume, right after `base.Resume()`. The next tick then counts only the time since resuming. I do this whether or not the render mode is Disabled, because it is harmless either way. The cap alone would already limit the jump, but resetting makes the continuation exact.

The random start offset should stay, because its comment explains that it varies how the animation opens. Today it is `startDate = Now + RandomBetween(-60, 0)` seconds, which gives an initial time between 0 and 60. The equivalent is `animationTime = -Utilities.RandomBetween(-60, 0)`. The numeric type of `RandomBetween` is probably int or double. It is already passed to `TimeSpan.FromSeconds`, so negating it and storing it in a double works either way. Start also resets `animationSpeed` to the base value and sets `lastTickDate` to now before `StartTimer()`, so the first tick sees a small delta.

All the clock logic goes in a new `AdvanceAnimationTime` method, with a small `MeasureLoudness` helper beside PopulateSpectrum. TimerTick calls the clock method right after PopulateSpectrum. The order matters, because `samples` must hold this tick's read before loudness is measured. The call stays inside the existing `renderMode != RenderMode.Disabled` branch, so a disabled renderer still never touches the shader. PopulateSpectrum assigns `samples` straight from `ReadResampledSamples`, which may be null or empty. MeasureLoudness returns 0 in that case, so the speed eases back to the base instead of failing.

The header comment says each tick updates the spectrum "and the shader's time input". That is still true, but it no longer says that the time is scaled by loudness, so I update the sentence. The removed field's summary and the "Seconds since startDate" comment in TimerTick go along with `startDate`. The new fields and constants get comments in the file's existing summary and line-comment style. Nothing public changes. VisualizationList still constructs the visualization with `new StringsVisualization()`, and Name, IconPath, ParamsPage and IsPremium are untouched.

I did consider making the boost a user option in `StringsParams` or `Settings`. Those types belong to other parts of the program, and adding a setting would change stored data. For now the constants live here. A setting can be connected to `loudAnimationBoost` later without reshaping anything.

Testing is mainly about the clock arithmetic. With silent or null samples, time should advance by exactly the elapsed real time, matching the old behaviour. With constant full-scale samples, the speed should approach 2 geometrically with ratio 0.9 per tick. A single delta above 0.25 s should add at most 0.25 × speed. After Resume, the first tick should count only the interval since Resume. Time should never decrease between ticks.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen pixel shader that animates from time and from a tiny texture carrying the
- * audio. Each tick updates a 256-bin peak-held spectrum and the shader's time input, then draws.
+ * audio. Each tick updates a 256-bin peak-held spectrum and advances the shader's time input, which
+ * runs faster while the audio is loud and at normal pace in silence, then draws.
  * Draw packs the spectrum into row 0 and the raw sample magnitudes into row 1 of a 256×2 bitmap,
  * and blends the shader's output additively. The shader file depends on whether the user picked a
  * colour. When DetermineRenderMode reports Disabled, the shader is never fed and only an error
@@ -36,9 +37,29 @@
         private FFT FFT;
 
         /// <summary>
-        /// Base point for the shader's time value.
-        /// </summary>
-        private DateTime startDate;
+        /// Seconds of animation fed to the shader as its time value. It advances by the real time
+        /// between ticks, scaled by animationSpeed, so the strings move faster when the audio is loud.
+        /// </summary>
+        private double animationTime;
+
+        /// <summary>
+        /// When the animation clock was last advanced. Reset on Resume so a pause is not counted.
+        /// </summary>
+        private DateTime lastTickDate;
+
+        /// <summary>
+        /// Current rate of the animation clock, eased towards the rate the loudness asks for.
+        /// </summary>
+        private double animationSpeed = 1.0;
+
+        // Rate used in silence, matching plain wall-clock time.
+        const double baseAnimationSpeed = 1.0;
+        // Extra rate at full loudness, so loud audio runs the animation at up to twice the speed.
+        const double loudAnimationBoost = 1.0;
+        // Fraction of the gap to the wanted rate covered per tick, which keeps speed changes smooth.
+        const double animationSpeedEasing = 0.1;
+        // Longest real interval counted in one tick, so stalls do not make the animation jump.
+        const double maxTickSeconds = 0.25;
 
         private PixelShaderEffect stringsShader;
 
@@ -64,9 +85,11 @@
             renderMode = DetermineRenderMode(stringsShader);
 
             customBackground = new CustomBackground(SwapChain.Device);
-            // Moves the start up to 60 s into the past, so time begins somewhere between 0 and 60
-            // and the animation does not open the same way each run.
-            startDate = DateTime.Now + TimeSpan.FromSeconds(Utilities.RandomBetween(-60, 0));
+            // Starts the clock somewhere between 0 and 60 s, so the animation does not open the
+            // same way each run.
+            animationTime = -Utilities.RandomBetween(-60, 0);
+            animationSpeed = baseAnimationSpeed;
+            lastTickDate = DateTime.Now;
             StartTimer();
         }
 
@@ -79,6 +102,8 @@
         public override void Resume()
         {
             base.Resume();
+            // The time spent paused is not added to the animation clock.
+            lastTickDate = DateTime.Now;
             if (renderMode != RenderMode.Disabled)
             {
                 parameters = new StringsParams();
@@ -122,9 +147,9 @@
             {
                 PopulateSpectrum();
 
-                // Seconds since startDate, sent to the shader every tick.
-                var time = (float)(DateTime.Now - startDate).TotalSeconds;
-                stringsShader.Properties["time"] = time;
+                // Loudness-scaled animation seconds, sent to the shader every tick.
+                AdvanceAnimationTime();
+                stringsShader.Properties["time"] = (float)animationTime;
             }
 
             await UI.RunAsync(() => HandleDeviceLost(Draw));
@@ -160,6 +185,37 @@
                     }
                 }
             }
+        }
+
+        void AdvanceAnimationTime()
+        {
+            var now = DateTime.Now;
+            // Negative intervals (clock moved back) count as 0 and long stalls are capped.
+            var elapsed = Math.Max(0, Math.Min((now - lastTickDate).TotalSeconds, maxTickSeconds));
+            lastTickDate = now;
+
+            // Eases the rate towards the one the loudness asks for. For example, a loudness of 0.5
+            // asks for 1.5 and moves a rate of 1.0 to 1.05 in one tick.
+            var targetSpeed = baseAnimationSpeed + loudAnimationBoost * MeasureLoudness();
+            animationSpeed += (targetSpeed - animationSpeed) * animationSpeedEasing;
+            animationTime += elapsed * animationSpeed;
+        }
+
+        double MeasureLoudness()
+        {
+            // RMS of the most recent samples, clamped to 1. No samples count as silence.
+            if (samples == null || samples.Length == 0)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            foreach (var sample in samples)
+            {
+                sum += sample.Real * sample.Real + sample.Imaginary * sample.Imaginary;
+            }
+
+            return Math.Min(Math.Sqrt(sum / samples.Length), 1.0);
         }
 
         CanvasBitmap GenerateSoundTexture(double[] frequencies, Complex[] data)
